When the user picks a different existing bundle in the open dialog, anything listening for property changes on the view model can see a mixed state: the new path with the previous name, or the new name with the previous extension. The name and extension belong together and should never be observable half updated. By the time any change is announced, both must already match the new selection. The announcements and their order should stay as they are, as should everything the user typed for a new bundle. The two name and extension pairs should also be held in the class as pairs, not as loose fields.

The dialog holds two sets of values, one for the existing bundle the user chose and one for the new bundle the user is describing. Today these are four separate fields: fileName with bundleExtension, and newFileName with newBundleExtension. Nothing in their declarations says which name goes with which extension. The only link is the repeated test on IsAttributesEditable in the FileName and Extension accessors, where each getter and each setter chooses a field for itself.

The visible trouble is in the SelectedBundle setter. It stores the new path, announces SelectedBundle straight away, and only then calls UpdateFileName and UpdateSelectedBundleExtension. For an existing bundle, each of those assigns through the public property, so each stores one value and announces it before the next value has been worked out. A change that is logically one step is therefore announced in the middle, twice.

A concrete case makes this plain. Suppose the dialog is in initial mode, the selected path ends in First.ext, and persistence gives it extension A. The user now picks a path ending in Second.ext whose extension is B. When SelectedBundle is announced, FileName still returns First and Extension still returns A, although SelectedBundle is already the second path. When FileName is announced, the pair reads Second and A, a combination that belongs to no bundle. Only the Extension announcement and the IsAttributesEditable one after it find Second and B.

With the new setter the same click stores the path, loads Second and B, and then announces SelectedBundle, FileName, Extension and IsAttributesEditable in that order. A listener that reads all of the properties on any of the four announcements gets the second path, Second and B every time. The names and the order of the announcements match today's, so a binding that reacts to just one of them is still told at the same point in the sequence.

The first move away from the create-new entry is a milder form of the same thing. The constructor leaves fileName empty, so on choosing First.ext the SelectedBundle announcement currently finds an empty FileName and the enum's default extension. Under the new lines it finds First and A. Going back to the create-new entry loads nothing in either version, because the typed pair is still there and merely becomes the one that is exposed again.

I could fix the timing alone by writing the fields directly and moving the notifications to the end of the setter. That would work, but it would leave four loose fields and a fifth place that has to remember which name belongs to which extension. The mixed state comes from treating the pair as two independent values, so I would rather make the pair a thing in the class. A small private nested class with Name and Extension is enough, and it stays invisible outside the view model.

With two instances of that class, the choice between them needs to be made only once. CurrentAttributes returns the typed pair while IsAttributesEditable is true and the selected bundle's pair otherwise, and the FileName and Extension accessors simply go through it. The setters still write to whichever pair is current and still announce themselves, so a view that binds either property in both directions behaves as it does now. It has to be a class and not a struct, because the setters assign to a member of what the property returns.

I considered replacing the pair as a whole with an immutable object. That would suit the existing bundle, whose two values always arrive together. It suits the typed pair less well, because there the user changes the name and the extension separately, and every keystroke would have to copy the other value across. Two mutable instances keep both sides alike and keep the setters to a single assignment each.

Loading becomes one method that fills the selected bundle's pair directly, without passing through the public setters, since those would announce too early again. The name is still the file name without its extension, and a missing extension from persistence still falls back to the enum's default through GetValueOrDefault. The setter calls this method only when the attributes are not editable, which is the same condition the two old methods tested individually. Persistence is therefore still asked once per chosen existing bundle and not at all for the create-new entry.

The order inside the setter matters in one more respect. IsAttributesEditable depends on the new selection, so the path has to be stored before that property is consulted. If I loaded first and stored afterwards, switching from the create-new entry to a file would be judged by the old selection and nothing would be loaded. The comment in the setter should say this, because the sequence otherwise looks arbitrary and is easy to rearrange by accident.

The constructor has a related oddity. It assigns SelectedBundle, then resets fileName and newFileName to empty strings, and only after that assigns the real name. That is harmless only because the selection made there never loads an existing bundle's name: initial mode starts on the create-new entry, and outside initial mode the attributes are always editable. Starting each pair with an empty Name makes the resets unnecessary, and the state at the end of construction is the same. The selection still has to come before the assignments that follow it, because it decides which pair they reach, so the comment should give that reason and not the old one.

One difference appears on failure. If reading the extension throws, the present code has already announced SelectedBundle and FileName, whereas the new code has announced nothing, though the path is stored in both cases. I think that is acceptable, since announcing a selection whose details could not be read is exactly the half-finished state I want to avoid. Whether persistence throws in practice, or returns no value for a bad path, still has to be checked; the fallback to the default suggests it is probably the latter.

Nothing changes for the code around the view model. The dialog subscribes to OpenRequest and CancelRequest, and the open command constructs the view model with the same four arguments and reads SelectedBundle when it builds its error messages. None of those members changes its signature or meaning. The file's opening description says that changing SelectedBundle refreshes both values, so I will sharpen it to state that the loading finishes before anything is announced.

A test should build the view model in initial mode with simple fakes, subscribe to PropertyChanged, and record SelectedBundle, FileName and Extension on every announcement while moving from one existing bundle to another. Every recorded triple should describe the second bundle, and the announced names should be SelectedBundle, FileName, Extension and IsAttributesEditable in that order. A second test should type a name and extension on the create-new entry, visit an existing bundle, return, and find both typed values intact. A third should let persistence return no extension and expect the enum's default.

@@ -2,7 +2,8 @@
  * Backs a dialog that opens an existing bundle or creates a new one in initial mode, and otherwise
  * edits the current bundle's settings. It keeps two name/extension pairs, one taken from the
  * chosen existing bundle and one the user types; FileName and Extension read or write whichever
- * pair IsAttributesEditable selects. Changing SelectedBundle refreshes both. Open reserves the
+ * pair IsAttributesEditable selects. Changing SelectedBundle first brings the exposed pair fully
+ * in line with the new selection and only then announces the changes. Open reserves the
  * chosen name with the name generator, writes name, extension and path into the shared
  * IBundleSettings, then raises OpenRequest. Cancel releases a generated name and raises
  * CancelRequest.
@@ -27,11 +28,16 @@
         private readonly IBundleSettings bundleSettings;
         private readonly string generatedName;
 
-        private BundleExtension bundleExtension;
+        /// <summary>
+        /// Name and extension taken from the existing bundle that is selected.
+        /// </summary>
+        private readonly BundleAttributes selectedBundleAttributes = new BundleAttributes();
+        /// <summary>
+        /// Name and extension the user types; they survive a visit to an existing bundle.
+        /// </summary>
+        private readonly BundleAttributes typedAttributes = new BundleAttributes();
+
         private ICommand cancelCommand;
-        private string fileName;
-        private BundleExtension newBundleExtension;
-        private string newFileName;
         private ICommand openBundleCommand;
         private string selectedBundle;
         /// <summary>
@@ -54,12 +60,9 @@
             // Bundles must be filled before the selection below, since FirstOrDefault picks from
             // it. The create-new entry is always first, so initial mode starts with it selected.
             FillBundles();
-            // Setting SelectedBundle here runs UpdateFileName and UpdateSelectedBundleExtension.
-            // The two name fields are reset to empty right after, which is why the name is
-            // assigned afterwards.
+            // The selection is made before the name and extension are assigned below, because it
+            // decides which of the two pairs the FileName and Extension setters write to.
             SelectedBundle = IsInitialMode || !bundleSettings.HasFile ? Bundles.FirstOrDefault() : bundleSettings.OriginalFilePath;
-            fileName = string.Empty;
-            newFileName = string.Empty;
 
             // In initial mode a fresh name is generated; otherwise the current bundle name serves
             // as generatedName, the baseline that the validator and Open compare against.
@@ -128,18 +131,11 @@
 
         public BundleExtension Extension
         {
-            get { return IsAttributesEditable ? newBundleExtension : bundleExtension; }
+            get { return CurrentAttributes.Extension; }
 
             set
             {
-                if (IsAttributesEditable)
-                {
-                    newBundleExtension = value;
-                }
-                else
-                {
-                    bundleExtension = value;
-                }
+                CurrentAttributes.Extension = value;
 
                 FirePropertyChanged();
             }
@@ -147,22 +143,21 @@
 
         public string FileName
         {
-            get { return IsAttributesEditable ? newFileName : fileName; }
+            get { return CurrentAttributes.Name; }
 
             set
             {
-                if (IsAttributesEditable)
-                {
-                    newFileName = value;
-                }
-                else
-                {
-                    fileName = value;
-                }
+                CurrentAttributes.Name = value;
 
                 FirePropertyChanged();
             }
         }
+
+        /// <summary>
+        /// The pair that FileName and Extension expose: the typed one while the attributes are
+        /// editable, otherwise the one of the selected existing bundle.
+        /// </summary>
+        private BundleAttributes CurrentAttributes => IsAttributesEditable ? typedAttributes : selectedBundleAttributes;
 
         /// <summary>
         /// True whenever the dialog is not in initial mode, and in initial mode only while the
@@ -192,15 +187,17 @@
 
                 selectedBundle = value;
 
+                // The new selection is stored first, because IsAttributesEditable depends on it.
+                // Name and extension are then loaded together before anything is announced, so
+                // that no listener sees the values of two different bundles mixed.
+                if (!IsAttributesEditable)
+                {
+                    LoadSelectedBundleAttributes();
+                }
+
                 FirePropertyChanged();
-
-                // These two calls run after the new selection is stored, because which pair they
-                // touch depends on IsAttributesEditable for the new value; IsAttributesEditable
-                // itself is announced last.
-                UpdateFileName();
-
-                UpdateSelectedBundleExtension();
-
+                FirePropertyChanged(nameof(FileName));
+                FirePropertyChanged(nameof(Extension));
                 FirePropertyChanged(nameof(IsAttributesEditable));
             }
         }
@@ -300,32 +297,29 @@
             OpenRequest?.Invoke(this, EventArgs.Empty);
         }
 
-        private void UpdateFileName()
-        {
-            if (IsAttributesEditable)
-            {
-                FirePropertyChanged(nameof(FileName));
-            }
-            else
-            {
-                // For an existing bundle the name is its file name without extension; for example,
-                // a selected path ending in Base.ext gives Base.
-                FileName = Path.GetFileNameWithoutExtension(SelectedBundle);
-            }
-        }
-
-        private void UpdateSelectedBundleExtension()
-        {
-            if (IsAttributesEditable)
-            {
-                FirePropertyChanged(nameof(Extension));
-            }
-            else
-            {
-                // When persistence returns no extension for the path, the enum's default value is
-                // used.
-                Extension = bundlePersistence.GetExtension(SelectedBundle).GetValueOrDefault();
-            }
+        /// <summary>
+        /// Fills the pair of the selected existing bundle without announcing anything; the
+        /// SelectedBundle setter does that once both values are in place.
+        /// </summary>
+        private void LoadSelectedBundleAttributes()
+        {
+            // For an existing bundle the name is its file name without extension; for example,
+            // a selected path ending in Base.ext gives Base.
+            selectedBundleAttributes.Name = Path.GetFileNameWithoutExtension(SelectedBundle);
+
+            // When persistence returns no extension for the path, the enum's default value is
+            // used.
+            selectedBundleAttributes.Extension = bundlePersistence.GetExtension(SelectedBundle).GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// A bundle name together with the extension that belongs to it.
+        /// </summary>
+        private sealed class BundleAttributes
+        {
+            public BundleExtension Extension { get; set; }
+
+            public string Name { get; set; } = string.Empty;
         }
     }
 }
